When a level ends, the player sees score, best combo, accuracy and a letter grade, but nothing says how that grade came about. There is no way to tell how many notes were Perfect, Good or Bad, how many were missed, how many presses hit no note at all, or whether the off-beat hits tended to be early or late.

The game should keep that breakdown for the current try and update it with every judged result. It should offer a readable one-line summary for the end screen and notify listeners whenever the counts change. Score, accuracy, rating and saved data must stay exactly as they are.

Every judged outcome in a try ends in CalculateResult. Key presses reach it through TryHitKey, missed notes through OnInputMissed, and tests call it directly. It updates _score, _combo, mult, maxComboThisTry, accuracy and the letter rating, then raises ScoreUpdate, ComboUpdate, MultUpdate, AccuracyUpdate and RatingUpdate. Each result is folded into running totals and then thrown away, so there is no record of what the results were. The end screen reads GameManager.Instance.rating, and with the present data an "A" could come from many different mixes of hits. Neither the player nor a designer can tell which one it was.

TryHitKey already works out the timing information a player would want. It computes difference as timeElapsed minus travelTime, and a negative value means the note had not reached its beat yet. That value only feeds the badWindow check and HitRater.Instance.EvalueteHit and is then dropped. A simple early-or-late split of the imperfect hits is the most useful tuning hint a rhythm game can give, and all of its inputs are already at hand.

I want five counters, one per rating that CalculateResult handles (Perfect, Good, Bad, Miss, Wrong), plus earlyCount and lateCount. I also want a method that turns them into one line of text, and a HitStatsUpdate event raised after the existing ones. The counters are public ints next to _score and _combo. That fits how the UI and the tests already read state from this class, since they access game._score, game.mult and game.rating directly.

The rating counts belong in CalculateResult because it sees every judged result exactly once. One option is a counter increment inside each case of its switch. However, the default branch handles Miss and Wrong together, and those two need separate counts, so the branch would have to be split or given an inner check. A small CountRating helper called just before the switch keeps the scoring switch unchanged. It has explicit cases for Perfect, Good, Bad and Wrong and sends everything else to missCount. That matches the default branch, which also treats any rating it does not name as a miss. Then every call adds exactly one to exactly one counter, and their sum equals the number of judged results. That is the same number of times cumulativeMaxScore grows.

Early and late cannot be counted in CalculateResult, because it only receives a Rating. The only place where both the rating and difference exist is TryHitKey, right after EvalueteHit. I call a CountTiming helper there. It counts only Good and Bad, since a Perfect is on the beat for practical purposes, and a Miss from a mismatched letter or a press outside the window says nothing useful about the player's timing. A negative difference counts as early and anything else as late, so an exact zero on a Good or Bad counts as late. In practice zero should be Perfect with any sensible windows, so this case should not matter. CountTiming runs before CalculateResult, so when HitStatsUpdate fires the early and late counts already include the current hit.

Some paths in TryHitKey return before CalculateResult, namely the early return when InputManager.Instance is null and the two miss-cooldown branches. Those presses are deliberately ignored today, and they stay out of every counter, which is correct. The two Wrong branches go through CalculateResult and increase wrongCount, but they never reach CountTiming, so they have no early or late side. OnInputMissed also goes through CalculateResult and increases missCount. Auto-hits go only to _uiManager.OnKeyPressed and never to CalculateResult, so they are not counted. That is right, because they are not player notes and totalNotes already leaves punctuation out.

HitStatsUpdate is a parameterless Action. Listeners read the public counters or call GetHitSummary, which avoids a tuple or struct type in the event signature. It fires last, after RatingUpdate, so the existing listeners still run in the same order and get the same values. The summary string uses the format "Perfect N / Good N / Bad N / Miss N / Wrong N (early N, late N)". It is built from interpolation only, so no new import is needed.

EndLevel switches to GamePhase.LevelEnd and then saves. At that point I log the summary with Debug.Log, as this file does for the max possible score and the loaded song. This gives the breakdown a consumer inside the class until the end screen shows it. I do not add anything to newData or SaveLevelScore. The stored level score is a saved format, and best values such as comboBest and accuracyBest are merged through specific rules. A per-try breakdown has no obvious meaning as a best value, so it stays in memory only.

The counters start at 0 through field initialisers, as _score and _combo do. Each level gets a fresh GameManager (Awake replaces Instance), so nothing carries over between tries and Setup needs no reset. CalculateResult keeps its signature, and no existing assignment or event changes. The rule tests that check _score, _combo, mult, accuracy and rating after sequences of results keep passing, and the code they already call is enough to exercise the new counters.

Here is an example. Take a first Good at mult 1, where EvalueteHit returned Good for a difference of -0.1. Today this gives _score 15, accuracy 75, rating C and nothing more. With the counters, the same values follow, and in addition goodCount is 1 and earlyCount is 1. GetHitSummary returns "Perfect 0 / Good 1 / Bad 0 / Miss 0 / Wrong 0 (early 1, late 0)". In a second case, a key is pressed with no note and outside the miss cooldown. Today that means a Wrong, _combo 0 and mult 1. Afterwards it also increases wrongCount by one and leaves earlyCount and lateCount alone.

A test should call CalculateResult with each of the five ratings and check that the matching counter increases by exactly one and the others do not. It should check that the sum of the five counters equals the number of calls, for example the forty Bad results followed by a Wrong in the existing rule test. It should check that CountTiming ignores Perfect and Miss and splits Good and Bad at zero. Finally it should check that HitStatsUpdate fires once per CalculateResult and that the exact GetHitSummary text is correct for a small known mix.

The file header says CalculateResult updates score, combo, multiplier, accuracy and letter rating, and that EndLevel merges best results and shows the end screen. After this work both statements are incomplete, so the header should also mention the hit breakdown and the logging in EndLevel. The new fields and helpers get short comments that state the zero boundary and the fallback to missCount, so the next reader does not have to work them out again.

@@ -3,9 +3,10 @@
  * walks LevelSequence ahead of the music so each note is handled travelTime before its beat.
  * Letters become player notes spawned through EnemySpawnManager or auto-hit events replayed to the
  * UI when their beat arrives, and '#' is a rest. Key presses from InputManager and misses from
- * KeyEnemy both end in CalculateResult, which updates score, combo, multiplier, accuracy and
- * letter rating and raises the matching events. Once the sequence is used up and the song passes
- * songDuration, EndLevel merges best results into the save and shows the end screen.
+ * KeyEnemy both end in CalculateResult, which updates score, combo, multiplier, accuracy,
+ * letter rating and the hit breakdown (per-rating counts, early and late hits) and raises the
+ * matching events. Once the sequence is used up and the song passes songDuration, EndLevel
+ * merges best results into the save, logs the breakdown and shows the end screen.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,20 @@
     public float multLimit = 8f;
     public string rating = "-";
 
+    // Hit breakdown for this try. Every CalculateResult call adds to exactly one of the five
+    // rating counts, so their sum is the number of judged results.
+    public int perfectCount = 0;
+    public int goodCount = 0;
+    public int badCount = 0;
+    public int missCount = 0;
+    public int wrongCount = 0;
+    /// <summary>
+    /// Good and Bad hits split by side of the beat. Perfect hits, misses and wrong presses are
+    /// not counted here.
+    /// </summary>
+    public int earlyCount = 0;
+    public int lateCount = 0;
+
     private FastCameraShake cameraShaker;
 
     public event Action<int> ScoreUpdate;
@@ -86,6 +101,10 @@
     public event Action<float> MultUpdate;
     public event Action<float> AccuracyUpdate;
     public event Action<string> RatingUpdate;
+    /// <summary>
+    /// Raised after the other update events whenever the hit breakdown changes.
+    /// </summary>
+    public event Action HitStatsUpdate;
 
     public GamePhase CurrentInGamePhase = GamePhase.Gameplay;
 
@@ -356,6 +375,7 @@
         // 1. Последствия
 
         AppStateMachine.Instance.ChangePhase(GamePhase.LevelEnd);
+        Debug.Log($"hit breakdown: {GetHitSummary()}");
         // Each best value keeps the larger of the stored value and this run's. The rating is
         // replaced only together with a better accuracy, so the saved grade always matches the
         // saved best accuracy. The stored values come from the level's save, since data may be
@@ -403,6 +423,7 @@
     /// </summary>
     public void CalculateResult(Rating rating)
     {
+        CountRating(rating);
         switch (rating)
         {
             case Rating.Perfect:
@@ -474,6 +495,7 @@
         MultUpdate?.Invoke(mult);
         AccuracyUpdate?.Invoke(accuracy);
         RatingUpdate?.Invoke(this.rating);
+        HitStatsUpdate?.Invoke();
     }
 
     /// <summary>
@@ -532,6 +554,7 @@
         if (CheckIfCorrectKey(pressed, closestNote.TargetLetter))
         {
             rating = HitRater.Instance.EvalueteHit(difference);
+            CountTiming(rating, difference);
         }
 
         // Play destroyed sfx only if scored not miss/wrong, and destroy the enemy only if it's was actually triggered (rating was changed from miss)
@@ -622,6 +645,55 @@
         return Mathf.RoundToInt(safeZoneScore + limitZoneScore);
 
     }
+    /// <summary>
+    /// Adds one to the count of the given rating. Any rating other than Perfect, Good, Bad and
+    /// Wrong is counted as a Miss, matching the default branch of CalculateResult.
+    /// </summary>
+    void CountRating(Rating rating)
+    {
+        switch (rating)
+        {
+            case Rating.Perfect:
+                perfectCount++;
+                break;
+            case Rating.Good:
+                goodCount++;
+                break;
+            case Rating.Bad:
+                badCount++;
+                break;
+            case Rating.Wrong:
+                wrongCount++;
+                break;
+            default:
+                missCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records whether a Good or Bad hit came before or after the beat. A negative difference
+    /// means the note had not yet reached centerPos, so -0.1 counts as early and 0.1 as late.
+    /// </summary>
+    void CountTiming(Rating rating, float difference)
+    {
+        if (rating != Rating.Good && rating != Rating.Bad)
+            return;
+        if (difference < 0f)
+            earlyCount++;
+        else
+            lateCount++;
+    }
+
+    /// <summary>
+    /// One-line breakdown for the end screen. Example:
+    /// "Perfect 12 / Good 3 / Bad 1 / Miss 2 / Wrong 0 (early 3, late 1)".
+    /// </summary>
+    public string GetHitSummary()
+    {
+        return $"Perfect {perfectCount} / Good {goodCount} / Bad {badCount} / Miss {missCount} / Wrong {wrongCount} (early {earlyCount}, late {lateCount})";
+    }
+
     /// <summary>
     /// Thresholds are strict, so exactly 95 gives A and exactly 20 gives '-'.
     /// </summary>
